The real-time rank board on the special match result popup does not always match the ranking it is given. A shorter or empty ranking leaves earlier entries on display, and a ranking without the local player's entry leaves the old rank and score text in place. Top-list scores too large for a 32-bit integer also come out wrong, although the player's own score does not. Each delivery should fully decide the board: unused slots hidden, the no-data label shown for an empty ranking, the player's rank and score hidden when absent, and large scores correct.

onSpecialMatchRanking treats the board as something it only ever adds to. When the ranking has entries, it hides LblNoData, shows M_Board, writes the player's labels if myRank is there, and activates as many rank boxes as there are entries, up to three. No branch does the reverse. Whatever the call does not touch keeps its earlier state, which comes either from the prefab or from a previous ranking.

That makes the result depend on history instead of on the arguments. Suppose a ranking of three entries arrives and then one with a single entry. Today rankJcount is 3 on the first call and 1 on the second, so slot 0 is rewritten while slots 1 and 2 stay active with the earlier names, flags and scores. The player sees a list of three in which two rows belong to an older ranking. Under the new loop, i runs over all of RankBox: slot 0 is filled, and slots 1 and 2 fail i < ranking.Count and are deactivated.

The empty ranking is the same fault in its plainest form. With Count at 0 the whole block is skipped, so a board that was filled earlier stays filled and the no-data label stays hidden. If the popup has had no ranking yet, it shows whatever the prefab was saved with. I want the count to drive both objects in both directions: NoDataLabel active exactly when the ranking is empty, and MyRankBoard active exactly when it is not.

The player's own entry has the same gap. A null myRank skips both assignments while M_Board is still switched on, so the board shows either the rank from an earlier call or the placeholder text in the prefab. Neither is the player's rank in this match. The method's own description says that myRank may be null, so this is an accepted input and needs a defined result.

For that case I hide the two labels and do not write a substitute text. A dash or a zero would be a new string for players to interpret, and a zero score could be taken for a real one. Hiding claims nothing. It does mean that the labels have to be switched on again when an entry is present, so showMyRank sets their active state from hasMyRank on every call, before it decides whether to write text.

The score problem is separate in its mechanics but has the same effect, a board that disagrees with its data. The player's own score is read with AsUInt64, while the scores in the three boxes are read with AsInt. An int stops at 2,147,483,647. For a score of 3000000000 the player's label shows 3,000,000,000, but a box cannot show that number at all. Depending on how the JSON library converts it, the box probably shows 0 or a wrapped value such as -1,294,967,296. If the local player is also in the top three, the two figures on the same popup contradict each other.

Reading the box score with AsUInt64 settles it, because that accessor is already used on a score in this method and the format string stays the same. A score of 1234567 gives 1,234,567 both ways, so ordinary values look the same as before. The one input where unsigned reading would be worse is a negative score. I take it that a match score is never negative, since the player's own score is already read as unsigned.

One alternative is to blank the whole board at the top of the method and leave the rest as it stands. It would work, but the boxes would be switched off and on again for each delivery, and the reader would have to combine two passes to know the final state. Visiting each slot once and choosing between filling and hiding states the rule directly. It also ties the limit to RankBox.Length, so the separate cap with a literal 3 is no longer needed.

I split the work into two private helpers, showMyRank and showRankBox, because the method now carries a show and a hide path for each part. showRankBox takes the box and the entry, which removes the repeated RankBox[i] and ranking[i] lookups from every assignment. The flag, nickname and portrait rules carry over as they are, including the "S_" prefix and the chIdx lookup in the character table.

The no-data label and the player's board are now cached in onInit next to the other rank labels, from the same 02_realTimeRank panel and with the same child names the method looks up today. This has one consequence for ordering. An empty ranking that arrives before onInit does nothing today, whereas it now needs the cached objects. A ranking with entries already depends on the cached boxes, and the class comment already requires onInit to run first, so I keep that rule and word the comment so that it clearly covers every delivery.

On the calling side, CMission_Match builds a CSpecial_Result and passes matchIdx, group, ranking and myRank to this method. The signature does not move, so that call compiles and behaves as before for a full ranking with a player entry. How often one popup receives more than one ranking still has to be checked. Even with a single delivery, the short, empty and null cases stop depending on how the prefab was saved, and the score fix applies at once.

Some combinations need a thought. With an empty ranking and a non-null myRank, showMyRank still writes the labels, but they sit under M_Board, which is inactive, so nothing shows, just as an empty ranking writes nothing today. With ten entries, slots 0 to 2 are filled and the rest are ignored, as now. When a null myRank is followed by a real one, both labels come back with the new text.

A test should deliver sequences to one popup and not only single rankings. Three entries followed by one should leave only slot 0 active; three followed by none should show the no-data label with the board and all slots inactive; none followed by two should reverse that and fill slots 0 and 1. A null myRank should leave the rank and score labels inactive, and a later entry should restore them. Finally, a box score of 3000000000 should read 3,000,000,000, the same as the player's own label for the same value.

@@ -2,8 +2,9 @@
  * Fills the post-match result popup for a special match. onInit caches its labels and fills them
  * from the local player's profile, amber counts and play result, then raises the camera music and
  * asks the server to refresh user data. onSpecialMatchRanking is public and takes the match
- * ranking later, filling the real-time rank board from the cached labels and rank boxes. So onInit
- * must have run before ranking data arrives.
+ * ranking later. Each call makes the real-time rank board show that ranking alone, using the
+ * labels, panels and rank boxes cached by onInit. So onInit must have run before any ranking data
+ * arrives, even an empty ranking.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	private UILabel 					currentRank;
 	private UILabel 					RankScore;
 
+	private GameObject 					NoDataLabel;
+	private GameObject 					MyRankBoard;
 	private GameObject[] 				RankBox = new GameObject[3];
 
 	private SimpleJSON.JSONNode			matchInfo = null;
@@ -81,6 +84,10 @@
 		// points at that panel instead.
 		mytransform = m_goWindow.transform.Find("02_realTimeRank");
 
+		// Exactly one of these two is visible once a ranking has arrived.
+		NoDataLabel = mytransform.Find("LblNoData").gameObject;
+		MyRankBoard = mytransform.Find("M_Board").gameObject;
+
 		currentRank = mytransform.Find("M_Board/Rank").gameObject.GetComponent<UILabel>();
 		RankScore = mytransform.Find("M_Board/Score").gameObject.GetComponent<UILabel>();
 
@@ -96,6 +103,8 @@
 
 	/// <summary>
 	/// ranking is the ordered top list and myRank is the local player's entry, which may be null.
+	/// The board is fully decided by these arguments. Nothing from an earlier call or from the
+	/// prefab's placeholder state stays visible.
 	/// </summary>
 	public void onSpecialMatchRanking(int matchIdx, int group, SimpleJSON.JSONArray ranking, SimpleJSON.JSONNode myRank) {
 
@@ -105,34 +114,49 @@
 			}
 		}
 
-		// With an empty ranking, nothing changes. The no-data label and board keep whatever state
-		// the prefab gave them.
-		if(ranking.Count > 0 ) {
-			m_goWindow.transform.Find("02_realTimeRank/LblNoData").gameObject.SetActive(false);
-			m_goWindow.transform.Find("02_realTimeRank/M_Board").gameObject.SetActive(true);
+		// An empty ranking shows the no-data label and hides the player's board. Any other ranking
+		// does the opposite.
+		bool hasRanking = ranking.Count > 0;
+		NoDataLabel.SetActive(!hasRanking);
+		MyRankBoard.SetActive(hasRanking);
 
-			// A null myRank leaves the player's own rank and score labels unchanged, while the top
-			// list below is still filled.
-			if(myRank != null) {
-				currentRank.text = string.Format(Localization.Get("IN_LBL_RANK"), myRank["rank"].AsInt);
-				RankScore.text = string.Format("{0:#,###0}" , myRank["score"].AsUInt64);
+		showMyRank(myRank);
+
+		// Every slot is visited on each call. A list of 10 fills slots 0 to 2, and a list of 1
+		// fills slot 0 and hides slots 1 and 2.
+		for (int i = 0; i < RankBox.Length; i++) {
+			if(i < ranking.Count) {
+				showRankBox(RankBox[i], ranking[i]);
 			}
-
-			// At most three entries are shown, matching the three RankBox slots. A list of 10
-			// fills slots 0 to 2.
-			int rankJcount = ranking.Count;
-			if(rankJcount > 3) rankJcount = 3;
-
-
-
-			for (int i = 0; i < rankJcount; i++) {
-				RankBox[i].SetActive(true);
-				RankBox[i].transform.Find("Flag").gameObject.GetComponent<UISprite>().spriteName = ranking[i]["countryCode"].Value;
-				RankBox[i].transform.Find("Nickname").gameObject.GetComponent<UILabel>().text = ranking[i]["nickName"].Value;
-				RankBox[i].transform.Find("Score").gameObject.GetComponent<UILabel>().text = string.Format("{0:#,###0}" , ranking[i]["score"].AsInt);
-				RankBox[i].transform.Find("User_Img").gameObject.GetComponent<UISprite>().spriteName = "S_" + BP2Net.Instance.tblCharacter["Characters"][ranking[i]["chIdx"].AsInt]["ename"];
+			else {
+				RankBox[i].SetActive(false);
 			}
 		}
+	}
 
+	/// <summary>
+	/// Shows the local player's rank and score, or hides both labels when myRank is null.
+	/// </summary>
+	private void showMyRank(SimpleJSON.JSONNode myRank) {
+		bool hasMyRank = (myRank != null);
+		currentRank.gameObject.SetActive(hasMyRank);
+		RankScore.gameObject.SetActive(hasMyRank);
+
+		if(hasMyRank) {
+			currentRank.text = string.Format(Localization.Get("IN_LBL_RANK"), myRank["rank"].AsInt);
+			RankScore.text = string.Format("{0:#,###0}" , myRank["score"].AsUInt64);
+		}
+	}
+
+	/// <summary>
+	/// Shows one entry of the top list in the given slot.
+	/// </summary>
+	private void showRankBox(GameObject box, SimpleJSON.JSONNode entry) {
+		box.SetActive(true);
+		box.transform.Find("Flag").gameObject.GetComponent<UISprite>().spriteName = entry["countryCode"].Value;
+		box.transform.Find("Nickname").gameObject.GetComponent<UILabel>().text = entry["nickName"].Value;
+		// Scores can exceed the int range, so they are read as UInt64 like the player's own score.
+		box.transform.Find("Score").gameObject.GetComponent<UILabel>().text = string.Format("{0:#,###0}" , entry["score"].AsUInt64);
+		box.transform.Find("User_Img").gameObject.GetComponent<UISprite>().spriteName = "S_" + BP2Net.Instance.tblCharacter["Characters"][entry["chIdx"].AsInt]["ename"];
 	}
 }
